When a row is saved, a Number or Character value is copied into the record with no regard for its column's FieldLength. A value that fills or overruns its field spills into the next field or the next record, or runs past the buffer's end. Each value should stay inside its own field.

SaveToBytes turns each Number or Character cell's Value into bytes with GetBytesFromString. For ASCII text that gives the text's bytes plus one trailing zero. The whole array is then copied with Array.Copy at startposition + currentPosition. The copy length is cellBytes.Length. The column's FieldLength only moves currentPosition on to the next field and never limits the copy. So a value as long as its field still writes one extra zero byte into the first byte of whatever follows. A longer value overwrites a run of the next field's bytes.

Take "12.5" in a 4-byte Number field. Today five bytes are written and the fifth, 0, lands on the following column's first byte. If this is the last column, that byte is the next record's deletion flag. For the last row it is past the table data, and Array.Copy throws if the buffer ends there. "ABCDEFGHIJ" in a 5-byte Character field writes eleven bytes, six of them into the next field. Whether a later field's own copy repairs the damage depends on how long that later value is. With the fix, "12.5" writes exactly the four characters and drops the terminator, and "ABCDEFGHIJ" writes "ABCDE". Shorter values are unchanged: "7" in a 4-byte field still writes '7' and a zero, and the rest of the field keeps what the buffer held.

I clamp the copy length to the field length inside SaveToBytes instead of changing GetBytesFromString. That helper has no notion of a column, and its contract of text plus a zero byte stays as it is. Cutting the value short is the only choice that keeps the record layout intact, because the field width is fixed by the header. Reading back through GetStringFromBytes already stops at maxlength, so truncated values load as the first FieldLength characters, less any zero or space bytes, which it drops. I read FieldLength into an int once per column and use it in both branches, so the Number and Character paths clamp the same way.

The doc comment on SaveToBytes has to say that overlong values are cut and that the zero is written only when it fits. A test should save a one-column row whose value is exactly FieldLength long into a buffer sized to the record and check that nothing is thrown. It should also check that a neighbouring field's bytes are untouched when the first value is too long.

@@ -89,6 +89,8 @@
         /// Cells must hold an entry at the index of each Number or Character column, or List
         /// indexing throws ArgumentOutOfRangeException. A cell whose type does not match its column
         /// writes nothing, and field bytes not covered by a value keep what the buffer held.
+        /// A value never writes past its column's FieldLength: longer text is cut to the field, and
+        /// the trailing zero byte is only written when it still fits inside the field.
         /// </summary>
         public void SaveToBytes(ref byte[] bytes, int startposition, ref List<CR_DBF_Column> Columns)
         {
@@ -104,6 +106,7 @@
             int currentPosition = 1; // The original startposition indicates the record start & deleted (or not) or that byte.
             foreach (CR_DBF_Column c in Columns)
             {
+                int fieldLength = c.FieldLength; // Bytes this column owns in the record; a cell must not write beyond them.
                 if (c.ColumnType == CR_DBF_ColumnType.Number)
                 {
                     CR_DBF_Cell thisCell = this.Cells[cellOrdering];
@@ -112,7 +115,8 @@
                     {
                         CR_DBF_Number_Cell thisNumberCell = (CR_DBF_Number_Cell)thisCell;
                         byte[] cellBytes = GetBytesFromString(thisNumberCell.Value);
-                        System.Array.Copy(cellBytes, 0, bytes, startposition + currentPosition, cellBytes.Length);
+                        int copyLength = Math.Min(cellBytes.Length, fieldLength);
+                        System.Array.Copy(cellBytes, 0, bytes, startposition + currentPosition, copyLength);
                     }
                 }
                 else if (c.ColumnType == CR_DBF_ColumnType.Character)
@@ -123,7 +127,8 @@
                     {
                         CR_DBF_Character_Cell thisCharacterCell = (CR_DBF_Character_Cell)thisCell;
                         byte[] cellBytes = GetBytesFromString(thisCharacterCell.Value);
-                        System.Array.Copy(cellBytes, 0, bytes, startposition + currentPosition, cellBytes.Length);
+                        int copyLength = Math.Min(cellBytes.Length, fieldLength);
+                        System.Array.Copy(cellBytes, 0, bytes, startposition + currentPosition, copyLength);
                     }
                 }
                 currentPosition += c.FieldLength;
